A barcode that has been read back with Parse holds only a surname hash and a birth date, so there is no direct way to ask whether it belongs to the person named on the certificate. LastName stays empty, and a caller holding only the hash has nothing to compare it with. We want to ask a BarCode1 whether it fits a given surname, a given birth date, or both, ignoring the time of day. A missing surname, on either side, must never count as a match. Encoded digits, parsing results and the existing properties must stay as they are.

Parse takes the first seven digits as LastNameHash and the next five as a count of days from the start of 1900, which it turns into Birthday. It never assigns LastName, and its own comment says that the surname text cannot be rebuilt from the hash. So the natural question after a scan, whether this barcode belongs to this person, has no answer on the object itself.

The cause is an asymmetry between the two directions. When encoding, GetData passes LastName through getLastNameHash and appends the result. When decoding, the number from that block is stored, but the class offers nothing that turns a candidate surname into a comparable number. A caller would have to reach for getLastNameHash, which is probably a protected helper inherited from BarCodeBase, or build a second BarCode1 and cut the leading digits out of its data. Both leak the layout of the barcode into code that should not know it.

The comparison therefore belongs in this class. I add MatchesLastName, MatchesBirthday and Matches, which requires both. Keeping the two single checks public matters because a mismatch in the date and a mismatch in the surname call for different follow-up by whoever is checking the document, and a lone combined answer would hide which one failed. I prefer this to having Parse accept an expected surname, since parsing should not succeed or fail depending on whom we expect.

For the surname I hash the candidate with the same getLastNameHash call that encoding uses and parse the digits to a uint, just as Parse does with its block. That way leading zeros do not matter: both sides are numbers before they meet. The helper calls ToString on the result, so it works whether the inherited function hands back text or a number. What I rely on, and what still has to be checked in the base class, is that the value fills exactly the seven digits Parse reads; the present parsing code already depends on that.

An object can also hold a real surname, either from the constructor or because someone sets LastName after parsing. In that case LastName is what GetData encodes, so it has to win over a parsed hash, and the check hashes it on the spot. Otherwise the check would describe one barcode while the object would produce another. Hashing it when asked also means a later assignment to LastName is respected without any extra bookkeeping.

A bare object is the awkward case. Today LastNameHash is an auto property, so it reads 0 both when nothing has been parsed and when the parsed block is 0000000. Comparing against it directly would let an empty BarCode1 match any surname whose hash happens to be zero. I back the property with a nullable uint, which separates unknown from zero, while the getter still returns 0 when nothing is set. The setter stays internal, and the object initialised by Parse goes through it unchanged.

Take the data string 012345633006. Under both the present and the new lines Parse gives LastNameHash 123456, Birthday 15.05.1990 and a null LastName. At present that is where it ends. With the new methods, MatchesBirthday for 15.05.1990 14:30 returns true because only the date parts are compared, and for 16.05.1990 it returns false. MatchesLastName returns true exactly for a non-empty surname whose hash is 123456. For new BarCode1() with nothing filled in, LastNameHash still reads 0, and MatchesLastName is false for every surname that can be hashed.

The answer about the surname is not symmetrical, and the documentation should say so. A hash of seven digits cannot tell all surnames apart, so two different surnames may share one. A negative answer for a filled barcode and a non-empty candidate is firm, while a positive one only says the surname fits. I do not change letter case or trim the candidate: LastName is documented as Russian capitals only, and quietly adjusting one side would make the check disagree with encoding. Null or an empty string is answered with false before any hashing takes place.

In Matches I check the surname first. If getLastNameHash rejects a surname with inadmissible characters, which the constructor documentation suggests may happen, that exception then surfaces regardless of the date. With the order reversed, bad input would be reported for some dates and silently answered with false for others. For the date itself no range check is needed, because a birthday before 1900 simply differs from any date that Parse can produce from a non-negative day count.

Tests should encode a surname and a date, parse the digits and confirm that all three checks accept the same pair, then confirm that a changed date fails MatchesBirthday and Matches but not MatchesLastName. They should also cover a time of day on the candidate, null and empty surnames, a bare object, a block of seven zeros, and LastName assigned after parsing. One more assertion worth having is that LastNameHash still reads 0 on an object built from a surname, since the new backing field must not alter what existing readers get.

@@ -9,14 +9,22 @@
     public class BarCode1 : BarCodeBase
     {
         /// <summary>
-        /// Фамилия. Используется первые 41 символ. Строка должна содержать только русские заглавные буквы
+        /// Фамилия. Используется первые 41 символ. Строка должна содержать только русские заглавные буквы.
+        /// После Parse не заполняется, для проверки фамилии есть MatchesLastName
         /// </summary>
         public string LastName { get; set; }
 
         /// <summary>
         /// Хэш фамилии получателя справки
         /// </summary>
-        public uint LastNameHash { get; internal set; }
+        public uint LastNameHash
+        {
+            get { return parsedLastNameHash.GetValueOrDefault(); }
+            internal set { parsedLastNameHash = value; }
+        }
+
+        // null means that no hash was read, which differs from a hash equal to zero.
+        private uint? parsedLastNameHash;
 
         /// <summary>
         /// Дата рождения. Ни в коем случае не раньше 01.01.1900г.
@@ -58,6 +66,7 @@
             StringBuilder sb = new StringBuilder();
 
             //Фамилия заявителя 
+            // MatchesLastName relies on the same hash, see computeLastNameHash.
             sb.Append(getLastNameHash(LastName));
 
             //Дата рождения заявителя 
@@ -76,14 +85,15 @@
         }
 
         /// <summary>
-        /// Разобрать данные и заполнить данные
+        /// Разобрать данные и заполнить данные. Результат можно сверить с документом ф-цией Matches
         /// </summary>
         /// <param name="data">Цифровые данные</param>
         public static BarCode1 Parse(string data)
         {
             BarCode1 ret = new BarCode1();
 
-            // Only the hash is recovered. The surname text cannot be rebuilt from it.
+            // Only the hash is recovered. The surname text cannot be rebuilt from it,
+            // but a known surname can be checked against it with MatchesLastName.
             ret.LastNameHash = uint.Parse(data.Substring(0, 7));
             int bDays = int.Parse(data.Substring(7, 5));
             // Only the date part is restored, because the time of day was never stored.
@@ -91,5 +101,52 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Проверить, что штрихкод соответствует фамилии и дате рождения
+        /// </summary>
+        /// <param name="lastName">Фамилия. Требования те же, что и к LastName</param>
+        /// <param name="birthday">Дата рождения. Время суток не учитывается</param>
+        /// <returns>true, если подходят и фамилия, и дата рождения</returns>
+        public bool Matches(string lastName, DateTime birthday)
+        {
+            // The surname goes first, so an invalid one is treated the same way for any birthday.
+            return MatchesLastName(lastName) && MatchesBirthday(birthday);
+        }
+
+        /// <summary>
+        /// Проверить, что штрихкод соответствует фамилии.
+        /// Сравниваются хэши, поэтому изредка может подойти и другая фамилия с таким же хэшем
+        /// </summary>
+        /// <param name="lastName">Фамилия. Требования те же, что и к LastName</param>
+        /// <returns>false, если фамилия не подходит, пустая или в штрихкоде ее нет</returns>
+        public bool MatchesLastName(string lastName)
+        {
+            if (string.IsNullOrEmpty(lastName))
+                return false;
+
+            // GetData encodes LastName, so it takes precedence over the parsed hash.
+            uint? ownHash = parsedLastNameHash;
+            if (!string.IsNullOrEmpty(LastName))
+                ownHash = computeLastNameHash(LastName);
+
+            return ownHash.HasValue && ownHash.Value == computeLastNameHash(lastName);
+        }
+
+        /// <summary>
+        /// Проверить, что штрихкод соответствует дате рождения
+        /// </summary>
+        /// <param name="birthday">Дата рождения. Время суток не учитывается</param>
+        /// <returns>true, если даты совпадают</returns>
+        public bool MatchesBirthday(DateTime birthday)
+        {
+            return Birthday.Date == birthday.Date;
+        }
+
+        // Gives the hash as a number, in the same form as Parse reads it.
+        private uint computeLastNameHash(string lastName)
+        {
+            return uint.Parse(getLastNameHash(lastName).ToString());
+        }
     }
 }
